When no library path has been entered yet, browsing for one hands the save dialog an empty starting path, even if the open analysis already has a library location. In that case, browsing should start from the open analysis's location, so users need not navigate there by hand. A path already typed in must still win.

The browse action builds the library save dialog with whatever is in the path text box. For a new task that box is probably empty, so the dialog gets an empty starting path and the user has to find the folder unaided. Often the sensible target is beside the analysis that is open at that moment, and CommonView.GetOpenDocumentLibraryPath can supply that location, but the browse action never consults it for the starting path.

I want the fallback to affect only the dialog's starting point. Writing the document's path into the text box or the model before the dialog appears would be simpler to wire up, but it would change the task even when the user then cancels. A small method that picks the starting path avoids this, because it only reads. The text box keeps priority: as soon as it holds something other than whitespace, its text is passed exactly as it is today.

Take an empty box while the open document is at "/Sales/Report". At present the dialog receives the empty string; with the fallback it receives "/Sales/Report". With "/Team/Weekly" in the box, it receives "/Team/Weekly" both before and after. A box holding only spaces is treated as empty, so the spaces no longer reach the dialog when a document path exists. If the open document has no library path, the lookup presumably gives null or an empty string, and the method returns the box's own text, so that case behaves as it does now.

The keywords still come from the model, and the comment about where the dialog opens has to change, since it names only the text box. Tests should pin down the choice between the two sources: filled box, empty box with a document path, whitespace with a document path, and empty box without one. It still has to be checked by hand that the dialog opens sensibly on a document's full path; I expect so, since the text box probably holds the same kind of path.

@@ -96,6 +96,23 @@
 		#endregion
 
 		#region Internal methods
+		/// <summary>
+		/// Gets the path that the library save dialog starts at: the text box path or, when that is
+		/// empty, the library path of the open document. Neither the model nor the controls change.
+		/// </summary>
+		private string GetInitialBrowsePath()
+		{
+			string documentPath = CommonView.GetOpenDocumentLibraryPath(this.EditingContext.Application);
+
+			// A path entered by the user always wins over the path of the open document.
+			if (!string.IsNullOrWhiteSpace(this.LibraryPathtextBox.Text) || string.IsNullOrEmpty(documentPath))
+			{
+				return this.LibraryPathtextBox.Text;
+			}
+
+			return documentPath;
+		}
+
 		private void UpdateGuiForDocument()
 		{
 			// Enabled only when the open document's library path differs from the text box,
@@ -178,10 +195,10 @@
 
 				Robustness.Validate(analysisLibraryType != null, "The library type for DXP file was not found in the library.");
 
-				using (SaveLibraryEntryDialog dialog = new SaveLibraryEntryDialog(this.EditingContext.Application, analysisLibraryType, this.LibraryPathtextBox.Text))
+				using (SaveLibraryEntryDialog dialog = new SaveLibraryEntryDialog(this.EditingContext.Application, analysisLibraryType, this.GetInitialBrowsePath()))
 				{
-					// The dialog opens at the current text-box path with the model's keywords,
-					// which the user may edit.
+					// The dialog opens at the text-box path, or at the open document's path when the
+					// box is empty, with the model's keywords, which the user may edit.
 					dialog.Keywords = this.model.Keywords;
 
 					if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
